When a NoblemanExt record cannot be parsed, the errors raised here say almost nothing. A stream that ends too early gives an exception without a message of its own, and the other two failures give a fixed sentence with no record name and no location. Since the record is embedded in User, such an error cannot be traced to a record or a spot in the data. Each of the three errors should name NoblemanExt and give the relevant stream positions and key byte where known. Exception types, failure conditions, the existing wording as an opening, and parsed values must stay as they are.

There are three places where this class itself rejects input. ReadUntil throws a bare EndOfStreamException when ReadByte returns -1 before the limit, and a ProtocolBufferException saying only "Read past max limit" when Position does not land exactly on the limit. ReadField throws a third one when a key decodes to field 0. None of them says which record was being read or where, although ReadUntil has both Position and limit in hand at the moment it throws.

That matters because NoblemanExt is rarely the whole input. User reads its NobleInfo through DeserializeLengthDelimited, so a failure here surfaces in the middle of a larger message, and other record types probably throw much the same sentences. Without the record name and an offset, whoever reads the error has to replay the bytes by hand to learn even which length prefix was wrong.

Take the bytes 0A 08 03 passed to DeserializeLengthDelimited. The prefix is 10, the body starts at position 1 and the limit is 11. Key 08 and value 3 are consumed, and the next ReadByte returns -1 at position 3. Today that yields an EndOfStreamException with only the framework's default text. With the new lines it says the stream ended at position 3, 8 byte(s) before the end of a 10-byte message starting at position 1. That points at a truncated buffer or a bad prefix straight away.

The overrun case benefits most from knowing the last field. With 02 08 AC 02 the prefix is 2, so the body starts at 1 and the limit is 3, but the varint 300 runs on to position 4. At present the text is "Read past max limit" and nothing more. I want it to go on to say that the message starts at position 1, should end at 3, stopped at 4, and that the last field had first key byte 0x08 at position 1. To do that ReadUntil has to remember the body start, the start of the current field and its key byte. These are plain locals, and the cost is one more Position read per field plus one on entry. Position is already read on every pass of the loop, so this asks nothing new of the stream.

There is one way to fail the limit check without reading any field: DeserializeLength accepts an int length, and a negative one puts the limit before the current position. The loop never runs and the same exception is thrown. There is no key byte to report then, so the message has to say that no field was read instead of printing a meaningless value. I start the remembered key byte at -1 for this and keep the exception as it is.

The field 0 check needs more care, because ReadField is also reached from the overload that reads to the end of the stream, and that one never touches Position. A non-seekable stream works there today and may throw if I ask for its position. So I consult CanSeek first and report an unknown position otherwise. I take the offset before ReadKey runs, since a key may span several bytes and Position afterwards no longer tells where it began. This happens only for keys that match none of the known cases, so the usual fields pay nothing.

I considered catching exceptions around ReadField and rethrowing them with context, which would also cover failures raised inside ProtocolParser. That would change what callers catch, or bury the original type in an inner exception, so I leave those alone and enrich only the errors this class creates. The two existing sentences stay at the front of their messages, so code that looks for that opening still matches; code comparing the entire text would not, and that is inherent in the request.

Tests should feed the two byte sequences above and assert the exception type along with the positions in the message. Others should cover a negative length, a zero key byte in a seekable stream, and the same byte in a non-seekable stream, where the ProtocolBufferException must still come through rather than a NotSupportedException. A valid record that ends exactly on its limit should still parse to the same values.

@@ -4,7 +4,8 @@
  * gets there either through a loop that runs to the end of the stream or through ReadUntil, which
  * stops at a byte limit taken from a length prefix or from a length the caller gives. ReadField
  * matches the whole single-byte key to set a property; for any other key it parses the key and
- * skips its payload. Serialize writes the five fields as varints, and SerializeLengthDelimited
+ * skips its payload. The errors raised in this file name the record and, when it is known, the
+ * stream position. Serialize writes the five fields as varints, and SerializeLengthDelimited
  * puts the output's byte length in front so the record can be embedded in another message.
  */
 using System.IO;
@@ -111,17 +112,27 @@
 
         private static NoblemanExt ReadUntil(Stream stream, long limit, NoblemanExt instance)
         {
+            // These three serve only the error messages. The key byte stays -1 until a field is
+            // read.
+            long start = stream.Position;
+            long fieldStart = start;
+            int fieldKeyByte = -1;
             while (stream.Position < limit)
             {
+                fieldStart = stream.Position;
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "NoblemanExt: stream ended at position {0}, {1} byte(s) before the end of a {2}-byte message starting at position {3}",
+                        fieldStart, limit - fieldStart, limit - start, start));
+                fieldKeyByte = keyByte;
                 ReadField(stream, keyByte, instance);
             }
-            // A field whose value runs over the limit leaves Position beyond it, and that is
-            // reported as an error.
+            // A field whose value runs over the limit leaves Position beyond it, and a negative
+            // length puts the limit before the start. Both are reported as an error.
             if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
+                throw new ProtocolBufferException(
+                    DescribeOverrun(start, limit, stream.Position, fieldStart, fieldKeyByte));
             return instance;
         }
 
@@ -152,9 +163,13 @@
             // Any other first byte may start a multi-byte key, so ReadKey finishes reading it.
             // Field 0 cannot occur in valid data, and other unknown fields are skipped according
             // to their wire type.
+            // The position is taken before the rest of the key is read. A stream that cannot seek
+            // may not support Position, so it is left unknown there.
+            long keyStart = stream.CanSeek ? stream.Position - 1 : -1;
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
             if (key.Field == 0)
-                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream (NoblemanExt, "
+                    + DescribeKey(keyByte, keyStart) + ")");
             ProtocolParser.SkipKey(stream, key);
         }
 
@@ -193,5 +208,24 @@
             ProtocolParser.WriteUInt32(stream, (uint)data.Length);
             stream.Write(data, 0, data.Length);
         }
+
+        private static string DescribeOverrun(long start, long limit, long position, long fieldStart, int fieldKeyByte)
+        {
+            string text = string.Format(
+                "Read past max limit: NoblemanExt message starting at position {0} should end at position {1} but reading stopped at position {2}",
+                start, limit, position);
+            if (fieldKeyByte == -1)
+                return text + ", before any field was read";
+            return text + ", last field has " + DescribeKey(fieldKeyByte, fieldStart);
+        }
+
+        // A negative position means that the stream could not tell where the key began.
+        private static string DescribeKey(int keyByte, long position)
+        {
+            string text = string.Format("first key byte 0x{0:X2}", keyByte);
+            if (position < 0)
+                return text + " at an unknown position";
+            return text + " at position " + position;
+        }
     }
 }
